Loading saved options is all or nothing. If any one of the Last.fm, Flickr or Picasa sections is missing from the registry, the whole load fails. The same happens when a section lacks its username or password value, or when the saved view is absent. The player then throws away the window layout and every other setting that was stored correctly.

Each service section, and each of these text values, should be optional. A missing one should keep the value a fresh Options has, and the rest should still load.

A missing main key should still mean nothing was loaded. A password that cannot be decrypted should still fail the load.

LoadFromRegistry opens the main key and fills a fresh Options from it. It then reuses rk for the three service subkeys in turn. For every service value it calls rk.GetValue directly. When OpenSubKey finds no subkey it returns null, so the first GetValue on that section throws a NullReferenceException. The catch block turns that into a false return. The string values have a similar trap: rk.GetValue( "LastFMUsername" ).ToString() throws as soon as the value is absent, and so does the password line, which calls ToString before Unprotect. The general section has the same trap in one place, because the MediaView switch calls ToString on the raw GetValue result.

The cost of that failure is larger than the section involved. The caller only takes optionsManager.Options when LoadFromRegistry returns true. A missing Picasa subkey therefore discards the window position, size, maximised state and view, even though all of them were read correctly a moment earlier. A subkey can go missing when someone deletes it by hand. It can also be absent from a profile that SaveToRegistry never finished writing, since the save writes the sections one after another and stops at the first exception.

What I want is for each service section to be optional. When its subkey is missing, that service keeps whatever a new Options gives it, and the load continues with the next section. Inside a present section, a missing username or password value should likewise keep the Options default rather than abort. A missing MediaView value should also keep the default. That already happens today for a view name the switch does not list, so the two cases become consistent.

Two things stay fatal. If the main key is missing, the method still returns false and leaves opts alone, because then there is simply nothing saved. If a password value is present but Unprotect throws, for example because another Windows user protected it or the text is not valid base64, that still fails the load as it does now. Quietly dropping a stored password is a different decision from tolerating an absent one, and I do not want to make it here.

For the sections themselves, the code already has the right signal: OpenSubKey returns null. I only need to wrap each section's reads in a null check. The existing finally block needs no change. It closes rk only when rk is non-null, so a section that came back null leaves nothing to close. Closing an already closed key a second time is what the current code does after the Picasa section, and that is harmless.

For the string values I considered the GetValue overload that takes a default. Passing the current opts value as that default would work for usernames. For passwords, though, the default must bypass Unprotect, while a present value must go through it. I prefer two small private helpers. ReadString returns the value's text or the given default. ReadPassword returns Unprotect of the value's text, or the given default when the value is null. Each service line then reads cleanly, and the decrypt failure still propagates out of ReadPassword into the existing catch.

I leave the booleans and integers on Convert. Convert.ToBoolean(null) and Convert.ToInt32(null) already give false and 0 without throwing, and the existing comment documents that. One consequence is worth stating. Inside a present section, a missing boolean still reads as false. When the whole section is missing, the booleans keep the new Options defaults instead, because nothing is read at all. That matches what the task asks for at the section level and changes nothing for values that are present.

For MediaView I fetch the raw object once. I only run the switch when it is non-null, and I re-indent the cases inside that check. A present but unknown name still falls through every case and leaves the default, exactly as before.

Since each section is now looked up independently by name, the section names should live in one place. Today SaveToRegistry spells out full literal paths, and a comment warns that they must match kOptionsPath plus the names the loader appends. I add private constants for "Last.fm", "Flickr" and "Picasa". Both CreateSubKey and OpenSubKey then build their paths as kOptionsPath plus the constant. The resulting strings are identical to the present literals, so existing registry data is found in the same place and the stored format does not change. The warning comment becomes a short note that the names are shared.

Several comments become false and need mending. The file header says a load needs all four keys to be present. The summary on LoadFromRegistry lists a missing subkey and a missing MediaView value as failure causes. The MediaView comment says a missing value makes ToString throw. The Last.fm comment says the first GetValue throws for a missing subkey. All of these must now describe the optional behaviour. The comment about decryption failing for another user stays true and moves inside the section block.

Take a first example. The main key holds MediaView "Album" and window values, Last.fm and Flickr are present, and the Picasa subkey is missing. Today the Picasa OpenSubKey returns null, the next GetValue throws, the method returns false, and the caller keeps its own options, so the window layout and the Album view are lost. With the new lines the Picasa block is skipped. The method returns true, and Options carries the stored general, Last.fm and Flickr values, with Picasa fields as a new Options sets them.

A second example has every key present but no MediaView value. Today rk.GetValue( "MediaView" ) is null, ToString throws, and the load returns false before any service section is read. With the new lines mediaView is null, so the switch is skipped and MediaView keeps its default. The load goes on to read all three sections and returns true.

What callers notice is that LoadFromRegistry now returns true in these cases where it returned false before. The save-then-load round trip still behaves as before, because SaveToRegistry writes every section and value. A test should pin down several cases. Deleting the Picasa subkey after a save should still load with the Last.fm password intact. Deleting only MediaView should load with the default view. Deleting FlickrUsername should leave FlickrUsername at its Options default. Removing the main key should still return false. Writing a non-base64 string into LastFMPassword should still return false.

@@ -3,8 +3,9 @@
  * for Last.fm, Flickr and Picasa. SaveToRegistry writes every field of a given Options. It
  * encrypts the three passwords for the current Windows user and stores them as text.
  * LoadFromRegistry reads the same value names back into a new Options held in opts, which the
- * Options property exposes. Both methods must agree on key paths and value names, and a load needs
- * all four keys to be present.
+ * Options property exposes. Both methods must agree on key paths and value names. A load needs the
+ * main key; each service subkey, and each username, password or view value, is optional and keeps
+ * the value a new Options sets when it is missing.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,14 @@
 		private const string kOptionsPath = @"Software\MyMediaPlayer.Net\";
 
 		/// <summary>
+		/// Subkey names appended to kOptionsPath. SaveToRegistry creates and LoadFromRegistry opens
+		/// the same names, so both sides address the same keys.
+		/// </summary>
+		private const string kLastFMKey = @"Last.fm";
+		private const string kFlickrKey = @"Flickr";
+		private const string kPicasaKey = @"Picasa";
+
+		/// <summary>
 		/// Null until a load finds the main key. Each such load replaces it with a new Options
 		/// before reading any value.
 		/// </summary>
@@ -33,9 +42,10 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the main key is missing, and opts is then left as it was. It also
-		/// returns false when any later step throws, such as a missing subkey, a missing MediaView
-		/// value or a password that cannot be decrypted. In that case opts keeps the values read so
+		/// Returns false when the main key is missing, and opts is then left as it was. A missing
+		/// service subkey, or a missing MediaView, username or password value, keeps the value a new
+		/// Options sets and does not fail the load. It still returns false when a later step throws,
+		/// such as a password that cannot be decrypted. In that case opts keeps the values read so
 		/// far.
 		/// </summary>
 		public bool LoadFromRegistry()
@@ -59,35 +69,38 @@
 					opts.WindowWidth = Convert.ToInt32( rk.GetValue( "WindowWidth" ) );
 					opts.WindowHeight = Convert.ToInt32( rk.GetValue( "WindowHeight" ) );
 					opts.IsWindowMaximised = Convert.ToBoolean( rk.GetValue( "IsWindowMaximised" ) );
-					// The view is stored by its enum name. A name not listed here leaves MediaView
-					// as a new Options sets it, while a missing value makes ToString throw and the
-					// load return false.
-					switch ( rk.GetValue( "MediaView" ).ToString() )
-					{
-						case "Details":
-							opts.MediaView = frmMain.View.Details;
-							break;
-						case "Album":
-							opts.MediaView = frmMain.View.Album;
-							break;
-						case "CoverArt":
-							opts.MediaView = frmMain.View.CoverArt;
-							break;
-						case "Artist":
-							opts.MediaView = frmMain.View.Artist;
-							break;
-						case "VideoDetails":
-							opts.MediaView = frmMain.View.VideoDetails;
-							break;
-						case "ImageDetails":
-							opts.MediaView = frmMain.View.ImageDetails;
-							break;
-						case "Filmstrip":
-							opts.MediaView = frmMain.View.Filmstrip;
-							break;
-						case "Thumbnail":
-							opts.MediaView = frmMain.View.Thumbnail;
-							break;
+					// The view is stored by its enum name. A name not listed here, or a missing
+					// value, leaves MediaView as a new Options sets it.
+					object mediaView = rk.GetValue( "MediaView" );
+					if ( mediaView != null )
+					{
+						switch ( mediaView.ToString() )
+						{
+							case "Details":
+								opts.MediaView = frmMain.View.Details;
+								break;
+							case "Album":
+								opts.MediaView = frmMain.View.Album;
+								break;
+							case "CoverArt":
+								opts.MediaView = frmMain.View.CoverArt;
+								break;
+							case "Artist":
+								opts.MediaView = frmMain.View.Artist;
+								break;
+							case "VideoDetails":
+								opts.MediaView = frmMain.View.VideoDetails;
+								break;
+							case "ImageDetails":
+								opts.MediaView = frmMain.View.ImageDetails;
+								break;
+							case "Filmstrip":
+								opts.MediaView = frmMain.View.Filmstrip;
+								break;
+							case "Thumbnail":
+								opts.MediaView = frmMain.View.Thumbnail;
+								break;
+						}
 					}
 					
 					// The main key is closed before rk is reused for each subkey. The finally
@@ -96,36 +109,45 @@
 					rk.Close();
 
 					// Last.fm options
-					rk = Registry.CurrentUser.OpenSubKey( kOptionsPath + @"Last.fm" );
-					// OpenSubKey gives null for a missing subkey, so this first GetValue then
-					// throws and the load fails.
-					opts.LastFMAutoLogin = Convert.ToBoolean( rk.GetValue( "LastFMAutoLogin" ) );
-					opts.LastFMAskForLogin = Convert.ToBoolean( rk.GetValue( "LastFMAskForLogin" ) );
-					opts.LastFMUseDefaultLogin = Convert.ToBoolean( rk.GetValue( "LastFMUseDefaultLogin" ) );
-					opts.LastFMUsername = rk.GetValue( "LastFMUsername" ).ToString();
-					// Data protected for one Windows user cannot be decrypted by another, so
-					// Unprotect throws and the load reports failure.
-					opts.LastFMPassword = Unprotect( rk.GetValue( "LastFMPassword" ).ToString() );
-
-					rk.Close();
+					// Each service subkey is optional. OpenSubKey gives null for a missing one, and
+					// that service then keeps the values a new Options sets.
+					rk = Registry.CurrentUser.OpenSubKey( kOptionsPath + kLastFMKey );
+					if ( rk != null )
+					{
+						opts.LastFMAutoLogin = Convert.ToBoolean( rk.GetValue( "LastFMAutoLogin" ) );
+						opts.LastFMAskForLogin = Convert.ToBoolean( rk.GetValue( "LastFMAskForLogin" ) );
+						opts.LastFMUseDefaultLogin = Convert.ToBoolean( rk.GetValue( "LastFMUseDefaultLogin" ) );
+						opts.LastFMUsername = ReadString( rk, "LastFMUsername", opts.LastFMUsername );
+						// Data protected for one Windows user cannot be decrypted by another, so
+						// Unprotect throws and the load reports failure.
+						opts.LastFMPassword = ReadPassword( rk, "LastFMPassword", opts.LastFMPassword );
+
+						rk.Close();
+					}
 
 					// Flickr options
-					rk = Registry.CurrentUser.OpenSubKey( kOptionsPath + @"Flickr" );
-					opts.FlickrAskForLogin = Convert.ToBoolean( rk.GetValue( "FlickrAskForLogin" ) );
-					opts.FlickrUseDefaultLogin = Convert.ToBoolean( rk.GetValue( "FlickrUseDefaultLogin" ) );
-					opts.FlickrUsername = rk.GetValue( "FlickrUsername" ).ToString();
-					opts.FlickrPassword = Unprotect( rk.GetValue( "FlickrPassword" ).ToString() );
-
-					rk.Close();
+					rk = Registry.CurrentUser.OpenSubKey( kOptionsPath + kFlickrKey );
+					if ( rk != null )
+					{
+						opts.FlickrAskForLogin = Convert.ToBoolean( rk.GetValue( "FlickrAskForLogin" ) );
+						opts.FlickrUseDefaultLogin = Convert.ToBoolean( rk.GetValue( "FlickrUseDefaultLogin" ) );
+						opts.FlickrUsername = ReadString( rk, "FlickrUsername", opts.FlickrUsername );
+						opts.FlickrPassword = ReadPassword( rk, "FlickrPassword", opts.FlickrPassword );
+
+						rk.Close();
+					}
 
 					// picasa options
-					rk = Registry.CurrentUser.OpenSubKey( kOptionsPath + @"Picasa" );
-					opts.PicasaAskForLogin = Convert.ToBoolean( rk.GetValue( "PicasaAskForLogin" ) );
-					opts.PicasaUseDefaultLogin = Convert.ToBoolean( rk.GetValue( "PicasaUseDefaultLogin" ) );
-					opts.PicasaUsername = rk.GetValue( "PicasaUsername" ).ToString();
-					opts.PicasaPassword = Unprotect( rk.GetValue( "PicasaPassword" ).ToString() );
-
-					rk.Close();
+					rk = Registry.CurrentUser.OpenSubKey( kOptionsPath + kPicasaKey );
+					if ( rk != null )
+					{
+						opts.PicasaAskForLogin = Convert.ToBoolean( rk.GetValue( "PicasaAskForLogin" ) );
+						opts.PicasaUseDefaultLogin = Convert.ToBoolean( rk.GetValue( "PicasaUseDefaultLogin" ) );
+						opts.PicasaUsername = ReadString( rk, "PicasaUsername", opts.PicasaUsername );
+						opts.PicasaPassword = ReadPassword( rk, "PicasaPassword", opts.PicasaPassword );
+
+						rk.Close();
+					}
 
 					bSuccess = true;
 
@@ -173,9 +195,9 @@
 			}
 
 			// Last.fm options
-			rk = Registry.CurrentUser.CreateSubKey( @"Software\MyMediaPlayer.Net\Last.fm" );
-			// These literal paths must stay equal to kOptionsPath plus the subkey names that
-			// LoadFromRegistry opens.
+			rk = Registry.CurrentUser.CreateSubKey( kOptionsPath + kLastFMKey );
+			// The subkey names are shared with LoadFromRegistry, so both sides address the same
+			// keys.
 			if ( rk != null )
 			{
 				rk.SetValue( "LastFMAutoLogin", options.LastFMAutoLogin );
@@ -189,7 +211,7 @@
 			}
 
 			// Flickr options
-			rk = Registry.CurrentUser.CreateSubKey( @"Software\MyMediaPlayer.Net\Flickr" );
+			rk = Registry.CurrentUser.CreateSubKey( kOptionsPath + kFlickrKey );
 			if ( rk != null )
 			{
 				rk.SetValue( "FlickrAskForLogin", options.FlickrAskForLogin );
@@ -200,7 +222,7 @@
 			}
 
 			// Picasa options
-			rk = Registry.CurrentUser.CreateSubKey( @"Software\MyMediaPlayer.Net\Picasa" );
+			rk = Registry.CurrentUser.CreateSubKey( kOptionsPath + kPicasaKey );
 			if ( rk != null )
 			{
 				rk.SetValue( "PicasaAskForLogin", options.PicasaAskForLogin );
@@ -228,5 +250,24 @@
 			// UTF-8 decode. Text that is not valid base64 throws FormatException.
 			return Encoding.UTF8.GetString( ProtectedData.Unprotect( Convert.FromBase64String( strProtected ), null, DataProtectionScope.CurrentUser ) );
 		}
+
+		/// <summary>
+		/// Returns the text of a value, or strDefault when the value is missing.
+		/// </summary>
+		private static string ReadString( RegistryKey rk, string strName, string strDefault )
+		{
+			object value = rk.GetValue( strName );
+			return ( value != null ) ? value.ToString() : strDefault;
+		}
+
+		/// <summary>
+		/// Returns the decrypted text of a password value, or strDefault when the value is missing.
+		/// A value that is present but cannot be decrypted still throws.
+		/// </summary>
+		private static string ReadPassword( RegistryKey rk, string strName, string strDefault )
+		{
+			object value = rk.GetValue( strName );
+			return ( value != null ) ? Unprotect( value.ToString() ) : strDefault;
+		}
 	}
 }
